The test Widget does not round-trip a missing color. Its Initialize leaves Color null when the section has no color child. GetConfigurationSection, however, always appends a color element, even when Color is null. A colourless widget written through a factory or AddConfigObject therefore comes back with an empty color rather than null. The tests never notice, because the one factory case with a null color only checks the element name.

Widget should write nothing for a null color. The tests should pin that a missing color stays missing on every path that writes a Widget back and reads it again.

Widget is the configuration object these tests use to exercise XmlConfig's object creation and write-back. Its two halves are meant to mirror each other. Initialize reads the color child of the section it is given, with null as the default, so a section without that child leaves Color null. GetConfigurationSection builds the section from the factory's empty element and appends a color element whose InnerText is set to Color.

That append is unconditional, and that is the weakness. When Color is null, the code still creates a color element and assigns null to its InnerText. For an element with no children, the XmlElement setter appends a text node made from that value, and a text node holding null reads as empty text. The section therefore carries an empty color element instead of none at all.

Reading that back, the color child exists. The null default is never reached, and GetString probably returns the empty string. So a widget that went out with no color comes back with a color of "". The two halves of Widget disagree, and the comment on Initialize, which says the color stays null when the child is missing, only covers half the story.

Take one example input, a Widget with Id "w8" and no Color, written by SimpleConfigurationFactory under the element name "widget". Today the section inside that element holds an empty color element, and CreateObject builds a Widget whose Color is most likely "", not null. With the fix the section has no children, Initialize finds no color child, and Color is null.

Take a second example, Color "navy". The section holds exactly one color element with the text "navy", both before and after the fix, and Initialize reads "navy" back. Nothing changes for widgets that have a color.

The existing tests do not catch the asymmetry. The last line of SimpleConfigurationFactoryWritesAnObjectBack does create a widget with only an Id, so Color is null, but it only looks at the element's Name. The write-back test only saves a widget colored "teal". ObjectsAreCreatedFromConfiguration only reads sections that all contain a color.

The fix belongs in GetConfigurationSection: append the color element only when Color is not null. One alternative would be to make Initialize map an empty string to null. That would blur a real distinction, because a widget deliberately colored "" should come back as "". It would also hide the problem on the writing side rather than remove it.

Another alternative is to assign String.Empty instead of null. That keeps the element and still reads back as "", so it does not address the mismatch. Writing nothing is the form Initialize already treats as "no color". It is also what an XML author would write by hand, for example an empty configuration_section.

The doc comments have to follow. The header comment says Widget writes its color back into a section from a factory, which should now say it does so only when it has one. The comment on GetConfigurationSection should state that a null color writes no element. The Initialize comment can note that this matches what GetConfigurationSection writes.

On the test side, I want the round trip pinned on each path that takes a Widget out and back. For the in-memory factory path, I extend the SimpleConfigurationFactory case. A colourless widget written under "widget" has no color descendant, checked with SelectSingleNode(".//color"), and CreateObject on that element yields a Widget with a null Color. The existing null-name assertion stays as it is.

For the file path, I add a second AddConfigObject call in WriteBackSavesAndReadsAgain. It writes a colourless widget under its own element name, "bare_widget". That keeps "/configuration/objects/widget" matching only the teal one, so the existing teal assertion keeps meaning exactly what it meant.

After reload, that test asserts three things. The bare widget's Color is null. No color node exists anywhere under it, which NodeExists with a descendant path checks. The teal widget still has exactly one color node, counted through GetNodes.

For the reading direction alone, ObjectsAreCreatedFromConfiguration gets a "bare" element. It has the assembly and class attributes and an empty configuration_section, and GetObject on it must give a null Color. The comment listing the element forms should mention that one. Because the element is not named widget, the GetObjects assertion over "/configuration/widget" still sees red and blue only.

Finally, a focused Fact calls GetConfigurationSection directly with a SimpleConfigurationFactory, which probably implements IConfigurationObjectFactory since it builds object elements through that call. A colored widget gives a section with one child named color holding the text. A colourless one gives a section with no children, assuming the factory's empty section starts out empty, as its name says. Feeding each section back into Initialize must reproduce the value. Starting the second widget with a stale color shows that Initialize really resets it to null rather than leaving the old value. The edge cases are null versus a present value, plus the stale value. I leave the empty-string color unasserted, because how XmlConfig reports an empty element's text is its own business.

@@ -3,7 +3,8 @@
  * references to other nodes and files, encrypted values, creating objects from XML, writing back
  * and saving, XPath building, reload on change, string resources, app settings, Property and
  * SimpleConfigurationFactory. Widget is the configuration object used throughout: it reads its
- * color from the section it is given and writes it back into a section obtained from a factory.
+ * color from the section it is given and writes it back, only when it has one, into a section
+ * obtained from a factory, so a missing color stays missing on the way out and back.
  * Files are written into a TempDir; other cases load an XmlDocument directly.
  */
 using System;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Gets either initialization_section or configuration_section, depending on the XML, and reads
-	/// its color child relative to that element; the color stays null when the child is missing.
+	/// its color child relative to that element; the color stays null when the child is missing,
+	/// which is also what GetConfigurationSection writes for a widget without a color.
 	/// </summary>
 	public void Initialize(XmlElement section)
 	{
@@ -47,13 +49,18 @@
 	/// <summary>
 	/// The color element is created from the section's own document, because AppendChild throws
 	/// when a node comes from another XmlDocument; the factory decides the section's element name.
+	/// A null color writes no color element at all, so Initialize reads it back as null; an empty
+	/// color element would come back as empty text instead.
 	/// </summary>
 	public XmlElement GetConfigurationSection(IConfigurationObjectFactory factory)
 	{
 		XmlElement section = factory.GetEmptyConfigurationSectionElement();
-		XmlElement color = section.OwnerDocument.CreateElement("color");
-		color.InnerText = Color;
-		section.AppendChild(color);
+		if (Color != null)
+		{
+			XmlElement color = section.OwnerDocument.CreateElement("color");
+			color.InnerText = Color;
+			section.AppendChild(color);
+		}
 		return section;
 	}
 }
@@ -188,11 +195,13 @@
 	{
 		XmlDocument doc = new XmlDocument();
 		// Shows the forms an object element can take: assembly and class as attributes or as child
-		// elements, the section as initialization_section or configuration_section, a reference
-		// element holding only an xpath, and a mapped element whose class comes from a map.
+		// elements, the section as initialization_section or configuration_section, a section
+		// without a color child, a reference element holding only an xpath, and a mapped element
+		// whose class comes from a map.
 		doc.LoadXml(string.Format(@"<configuration>
   <widget id='w1' assembly='{0}' class='BackendTests.Widget'><initialization_section><color>red</color></initialization_section></widget>
   <widget id='w2'><assembly>{0}</assembly><class>BackendTests.Widget</class><configuration_section><color>blue</color></configuration_section></widget>
+  <bare assembly='{0}' class='BackendTests.Widget'><configuration_section/></bare>
   <mapped><color>green</color></mapped>
   <classes><mapped assembly='{0}' class='BackendTests.Widget'/></classes>
   <ref xpath='/configuration/widget[@id=""w2""]'/>
@@ -201,6 +210,8 @@
 		Assert.Equal("red", config.GetObject<Widget>("/configuration/widget[@id='w1']").Color);
 		Assert.Equal("blue", config.GetObject<Widget>("/configuration/widget[@id='w2']").Color);
 		Assert.Equal("blue", config.GetObject<Widget>("/configuration/ref").Color);
+		// A section without a color child leaves Color null, not an empty string.
+		Assert.Null(config.GetObject<Widget>("/configuration/bare").Color);
 		// The second path names a class map; an element without its own class is matched there by
 		// element name, so mapped becomes a Widget.
 		Assert.Equal("green", config.GetObject<Widget>("/configuration/mapped", "/configuration/classes").Color);
@@ -240,6 +251,9 @@
 			config.SetNameValuePair("/configuration/pair", "host", "new");
 			// Written through the Widget's GetConfigurationSection under a new widget element.
 			config.AddConfigObject("/configuration/objects", new Widget { Id = "w", Color = "teal" }, "widget");
+			// A widget without a color writes a section without a color element; its own element
+			// name keeps the widget path above matching only the teal one.
+			config.AddConfigObject("/configuration/objects", new Widget { Id = "b", Color = null }, "bare_widget");
 			// Saves to the file given at construction.
 			config.Save();
 
@@ -250,6 +264,11 @@
 			Assert.Equal(new[] { "3" }, again.GetStringArray("/configuration/named"));
 			Assert.Equal("new", again.GetNameValuePair("/configuration/pair").Value);
 			Assert.Equal("teal", again.GetObject<Widget>("/configuration/objects/widget").Color);
+			// The colourless widget comes back with Color still null, and no color node, empty or
+			// otherwise, was saved for it; the teal widget has exactly one.
+			Assert.Null(again.GetObject<Widget>("/configuration/objects/bare_widget").Color);
+			Assert.False(again.NodeExists("/configuration/objects/bare_widget//color"));
+			Assert.Equal(1, again.GetNodes("/configuration/objects/widget//color").Count);
 
 			// Attribute values pass through the same setters and getters as elements; the
 			// ampersand is escaped on write.
@@ -419,5 +438,33 @@
 		Assert.Equal("configuration_section", factory.GetEmptyConfigurationSectionElement().Name);
 		// With a null name the element is called configuration_section.
 		Assert.Equal("configuration_section", factory.CreateConfigurationObjectElement(new Widget { Id = "w1" }, null).Name);
+
+		// A widget without a color is written with no color element and rebuilt with Color null.
+		XmlElement bare = factory.CreateConfigurationObjectElement(new Widget { Id = "w8" }, "widget");
+		Assert.Null(bare.SelectSingleNode(".//color"));
+		Assert.Null(((Widget)factory.CreateObject(bare)).Color);
+	}
+
+	[Fact]
+	public void AWidgetWritesAColorElementOnlyWhenItHasAColor()
+	{
+		SimpleConfigurationFactory factory = new SimpleConfigurationFactory();
+		// A colored widget writes exactly one color child holding its text.
+		XmlElement colored = new Widget { Color = "navy" }.GetConfigurationSection(factory);
+		Assert.Equal(1, colored.ChildNodes.Count);
+		Assert.Equal("color", colored.FirstChild.Name);
+		Assert.Equal("navy", colored.FirstChild.InnerText);
+		// A widget without a color leaves the section empty.
+		XmlElement empty = new Widget().GetConfigurationSection(factory);
+		Assert.Equal(0, empty.ChildNodes.Count);
+
+		// Initialize on each section gives back what was written; the stale color shows that a
+		// missing child resets Color to null rather than keeping the old value.
+		Widget fromColored = new Widget();
+		fromColored.Initialize(colored);
+		Assert.Equal("navy", fromColored.Color);
+		Widget fromEmpty = new Widget { Color = "stale" };
+		fromEmpty.Initialize(empty);
+		Assert.Null(fromEmpty.Color);
 	}
 }
